A window can have an event receiver, but the base never tells it when the window starts opening, finishes opening, starts closing or is fully hidden. Scene objects that depend on those moments have to poll the state, or each window needs its own code.

Let a designer choose, per window, an optional message for each of the four states, sent to the existing event receiver when the window enters that state. States without a message send nothing, so existing windows behave as today. Repeated completions must not repeat a message, and a state already left must not be announced.

The base already holds a serialized `m_eventReceiver` with a public `EventReceiver` property, and it already moves `m_sequence` through its states. The two are not connected. `WindowClose` sets `m_sequence` to `ESequence.Close` and starts the tween, and `FinishedTween` settles the state and calls `OnFinishedTween`, but none of these places tells the receiver anything. Only a subclass can react, through the virtual hook. Anything outside the class has to ask again and again, and I know that at least one menu in the program loops on `base.IsOpen()`. At least one dialog sends its own "OnWindowClose" message by hand, so the need is real and is currently met window by window.

I want this to be data on the prefab, because the receiver itself is already set that way. Four optional strings, one per `ESequence` value, sit next to `m_eventReceiver`: `m_eventOnOpen`, `m_eventOnShow`, `m_eventOnClose` and `m_eventOnHide`. The obvious alternative is a C# event or a callback argument on the open and close methods. That would help code callers, but it would be a second notification channel beside the receiver, and the person laying out a scene still could not use it. Fixed message names are simpler still, but an existing receiver might already have a method with such a name and would suddenly start getting calls.

All four names default to null, so a window that nobody configures sends nothing new. I rely on `SendEvent` to deliver the message and to ignore an empty name. Subclasses already hand it plain strings, so the new messages travel the same road as the existing ones. That it drops an empty name is worth pinning in a test, because Unity probably turns an unset serialized string into an empty one rather than null.

The placement of each send matters, because a receiver may call straight back into the window. In `WindowOpen` the message goes out last, after the one-frame helper has been stopped and destroyed. If it went out earlier and the handler closed the window, the rest of the method would carry on opening a window that is already closing. `WindowClose` follows the same rule: the state is set, the tween is started, and only then is the receiver told.

In `FinishedTween` I send after `OnFinishedTween`, not before it. Subclasses override that hook and probably look at `m_sequence` inside it. If the receiver ran first and reopened the window, the subclass would find a state it does not find today. With the hook first, subclasses get exactly the sequence they get now, and the receiver hears about it afterwards.

That order creates a small problem of its own: the hook can move the window on. Suppose a subclass calls `WindowClose` from the hook as soon as its window is shown. The Close message then goes out from inside the hook, and a Show message sent afterwards would arrive late and be false. So `SendSequenceEvent` compares its argument with `m_sequence` and returns when they differ. A handler that reads `NowSequence` on the window it is passed therefore finds the state that was announced. The same check covers a tween that completes at once inside `WindowOpen`: the Open message is dropped instead of arriving after Show. I expect tweens normally to take at least a frame, so that should be rare.

`FinishedTween` can also run when nothing has changed, since a window in Show stays in Show. It is protected, and the stage info window calls it directly, so this is not just theory. I keep the state from before the call in `previous` and the settled one in `finished`, and notify only when they differ. The hook still runs every time, as it does now.

Take a window with `m_eventOnHide` set to "OnDialogHidden" and the other names empty, with its closing tween just ending. With the present lines `m_sequence` goes from Close to Hide, the contents are deactivated, `OnFinishedTween` runs and the receiver hears nothing. With the new lines `previous` is Close and `finished` is Hide, so after the hook the receiver gets "OnDialogHidden" once. Now take a window already in Show with `m_eventOnShow` set to "OnDialogShown", and call `FinishedTween` again. The present lines leave it in Show and run the hook. The new ones do the same, and since both values are Show, no message is sent.

Interrupted animations follow from the same rules. A window closed while still opening reports Open, Close and Hide, and never Show. One reopened in the middle of closing reports Open after Close, and Hide only when it really hides. One limit remains: Unity does not deliver `SendMessage` to an inactive object, so a receiver placed inside the contents object misses the Hide message, because the contents are switched off by then. The receiver belongs outside the contents if it needs that one.

Tests should pin the order Open, Show, Close, Hide over a full cycle with all four names set, and silence with none set. They should also cover a repeated `FinishedTween` in Show, a subclass that closes from its hook and must produce Close without a late Show, and a handler that calls `WindowClose` on the Open message and must end with the window hidden. Windows that replace the open or close methods without calling the base will not send the start messages, so those overrides still have to be checked before someone configures names on them.

@@ -32,6 +32,20 @@
 	[SerializeField]
 	protected GameObject m_eventReceiver;
 
+	// Messages sent to m_eventReceiver when the window enters each ESequence state. Each one is
+	// optional: a state whose name is left empty sends nothing.
+	[SerializeField]
+	protected string m_eventOnOpen = null;
+
+	[SerializeField]
+	protected string m_eventOnShow = null;
+
+	[SerializeField]
+	protected string m_eventOnClose = null;
+
+	[SerializeField]
+	protected string m_eventOnHide = null;
+
 	public GameObject EventReceiver
 	{
 		get { return m_eventReceiver; }
@@ -110,6 +124,9 @@
 			component.enabled = false;
 			Destroy( component );
 		}
+
+		// Sent last, so a receiver that closes the window from its handler finds it fully set up.
+		SendSequenceEvent( ESequence.Open );
 	}
 
 	/// <summary>
@@ -125,6 +142,8 @@
 
 		m_sequence = ESequence.Close;
 		m_windowTweener.Close( FinishedTween );
+
+		SendSequenceEvent( ESequence.Close );
 	}
 
 	/// <summary>
@@ -132,6 +151,8 @@
 	/// </summary>
 	protected void FinishedTween()
 	{
+		ESequence previous = m_sequence;
+
 		// Open or Show ends in Show; Close ends in Hide, with the contents deactivated and the
 		// collider off.
 		if( m_sequence == ESequence.Open
@@ -150,7 +171,45 @@
 			m_contentsObject.SetActive( false );
 		}
 
+		ESequence finished = m_sequence;
+
 		OnFinishedTween();
+
+		// A call that leaves the state as it was, such as a second one in Show, is not reported.
+		if( finished != previous )
+		{
+			SendSequenceEvent( finished );
+		}
+	}
+
+	/// <summary>
+	/// 状態が変わったことをイベントレシーバーに通知する
+	/// </summary>
+	/// <param name="aSequence"></param>
+	private void SendSequenceEvent( ESequence aSequence )
+	{
+		// The window may have moved on already, for example when OnFinishedTween closes it again.
+		// A state it has left is not reported.
+		if( m_sequence != aSequence )
+		{
+			return;
+		}
+
+		switch( aSequence )
+		{
+			case ESequence.Open:
+				SendEvent( m_eventOnOpen );
+				break;
+			case ESequence.Show:
+				SendEvent( m_eventOnShow );
+				break;
+			case ESequence.Close:
+				SendEvent( m_eventOnClose );
+				break;
+			case ESequence.Hide:
+				SendEvent( m_eventOnHide );
+				break;
+		}
 	}
 	
 	/// <summary>
